Several items of a custom protocol port can claim the same bytes of a telegram, and the configuration gives no sign of it. This happens easily, because every newly created item starts at the same position with the same quantity.

It should be possible to ask a configuration which of its items share bytes with another item of the same direction, and which ones reach into the bytes of a given address field. Code listening to an item should also be told when its position or quantity changes, so the answer can be refreshed during editing. Stored data must stay as it is.

Create fills Items with new CustomProtocolPortConfigItem objects, and the constructor's own description gives their defaults as Quantity 2, StartPos 4 and output direction. A configuration with more than one item therefore begins in a state where every item claims the same two positions. Someone has to move them apart by hand, and nothing in the configuration tells them whether they have finished doing so.

The cause is that the range of an item exists only implicitly. StartPos and Quantity are two independent UInt16 values whose setters just store what they get. Neither the item nor the class owning the array ever puts them together into a range, so there is no place where two ranges could be compared.

Rejecting a colliding value in the setter is not an option. An item does not know its neighbours, and the defaults already collide, so the very first assignment after Create could fail. Moving an item from one free spot to another can also pass through a conflicting state while only one of the two values has been changed. A query that reports the current state fits better and leaves every assignment legal.

Changing the defaults, so that Create spreads the items out, is also tempting. That would alter what existing callers get from Create, and it would help only at the moment of creation, not after someone edits a position. I keep the defaults and extend their description to say that new items share bytes 4 and 5 until they are moved.

The building block is an end position, StartPos plus Quantity, meaning the first position behind the field. I add it as a read-only EndPos to both the item and CustomProtocolPortAddressItem. It is an Int32, because two UInt16 values can add up to more than UInt16 holds: StartPos 65535 with Quantity 2 gives 65537 and must not wrap round to 1. Being calculated, it leaves nothing to store.

Two ranges share a byte when the larger of the two starts lies below the smaller of the two ends. I prefer this form to the usual pair of crossed comparisons because it also treats Quantity 0 correctly. An empty item at 5 against a field covering 4 up to 8 gives 5 below 5, which is false, while the crossed comparisons would call it an overlap although no byte is claimed. Adjacent fields come out right too: 4 up to 6 and 6 up to 8 give 6 below 6, so they do not collide.

Direction has to count between items. The receiving code in the communication class takes values only for items whose IsOutput is set, so input items most likely describe a different telegram. An input item and an output item at the same position are then a normal configuration, and reporting them would be noise. Overlaps between two items thus requires a common direction, and an item with neither direction switched on never takes part.

The address field is different, since CustomProtocolPortAddressItem carries no direction. For that check I accept any item that has at least one direction. Whether the address is present in both telegrams still has to be checked, so the method returns the items and leaves the judgement to the caller; each returned item still shows its own IsInput and IsOutput.

On the configuration I add FindOverlappingItems and FindItemsOnAddress. Both return the affected items in the order of Items, and an empty array when there are none. Returning items rather than a plain yes or no lets an editor mark the offending rows. The receiving code allows for a null entry in Items, so both methods pass over such entries instead of failing on them. Comparing every item with every other one is quadratic at worst, which is fine for a port's handful of items.

Take Create(3) as an example. At present it yields three items at 4 with quantity 2 and no hint of trouble. With the new query, FindOverlappingItems returns all three. After the second is moved to 6 and the third to 8, the ranges are 4 to 5, 6 to 7 and 8 to 9, and the result is empty. The port sets up its address with StartPos 8 and Quantity 4, so FindItemsOnAddress with that address returns exactly the third item, which still reaches into bytes 8 and 9.

A query is useful during editing only if the editor knows when to repeat it. The direction setters already raise PropertyChanged, but StartPos and Quantity do not: assigning 6 to StartPos today stores the value silently. I let each of the two raise its own name followed by EndPos, so the same assignment now produces StartPos and then EndPos. EndPos is calculated from the fields, so it is already current when the first of these events arrives. With that, everything the item comparison depends on within an item is announced.

I raise the events on every assignment, even when the value is unchanged, and do not add a comparison. A listener that merely repeats the query is not hurt by an extra call. Existing listeners now receive names they did not get before; they probably look at the property name, but that still has to be checked. Name, the limits and the remaining values stay silent, because they have no influence on the range.

Loading is a side effect to be aware of. DeSerialize assigns through the properties, StartPos first and Quantity after it, so a listener attached during loading now hears about both and may see a new start combined with an old quantity for a moment. That is harmless for a query that is repeated on the next event, and I describe it at DeSerialize. The byte layout is untouched, and the opening comment, which says that only the direction setters raise PropertyChanged, has to be corrected.

Tests should pin down the boundaries: touching ranges, one shared byte, one range inside another, Quantity 0 inside another item's range, and a range ending beyond 65535. They should also cover opposite directions at the same position, an item with no direction, a null entry in Items, and the order of the returned items. For the events, one assignment to StartPos should give StartPos and EndPos in that order, and likewise for Quantity.

@@ -2,11 +2,13 @@
  * Holds configuration data for a port. CustomProtocolPortConfig owns an array of
  * CustomProtocolPortConfigItem and exposes it as a plain Array through ISerializableList. Each
  * item stores name, start position, quantity, divisor, decimals, limits, direction and byte order,
- * writes them in a versioned binary layout, and keeps input and output from both being on. Only
- * the two direction setters raise PropertyChanged. CustomProtocolPortAddressItem holds just a
- * start position, quantity and byte order.
+ * writes them in a versioned binary layout, and keeps input and output from both being on. The
+ * setters for start position, quantity and direction raise PropertyChanged, the others do not.
+ * The array owner can also list the items that claim the same bytes as another item or as a
+ * CustomProtocolPortAddressItem, which holds just a start position, quantity and byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Lorralor.Assemble.Model.Communication;
@@ -52,6 +54,17 @@
          }
       }
 
+      /// <summary>
+      /// First position behind the address field, calculated as Int32 so that it cannot wrap.
+      /// </summary>
+      public int EndPos
+      {
+         get
+         {
+            return _startPos + _quantity;
+         }
+      }
+
       public ByteOrders ByteOrder
       {
          get
@@ -79,6 +92,44 @@
       {
          Items = new CustomProtocolPortConfigItem[iCount];
          for (int i = 0; i < Items.Length; i++) Items[i] = new CustomProtocolPortConfigItem();
+      }
+
+      /// <summary>
+      /// Returns every item that shares at least one byte with another item of the same direction,
+      /// in the order of Items. Null entries are passed over; without a conflict the result is an
+      /// empty array.
+      /// </summary>
+      public CustomProtocolPortConfigItem[] FindOverlappingItems()
+      {
+         List<CustomProtocolPortConfigItem> result = new List<CustomProtocolPortConfigItem>();
+         for (int i = 0; i < Items.Length; i++)
+         {
+            if (Items[i] != null && OverlapsAnotherItem(i)) result.Add(Items[i]);
+         }
+         return result.ToArray();
+      }
+
+      /// <summary>
+      /// Returns every item that reaches into the bytes of the given address field, in the order of
+      /// Items. The address has no direction, so input and output items are both reported.
+      /// </summary>
+      public CustomProtocolPortConfigItem[] FindItemsOnAddress(CustomProtocolPortAddressItem address)
+      {
+         List<CustomProtocolPortConfigItem> result = new List<CustomProtocolPortConfigItem>();
+         for (int i = 0; i < Items.Length; i++)
+         {
+            if (Items[i] != null && Items[i].Overlaps(address)) result.Add(Items[i]);
+         }
+         return result.ToArray();
+      }
+
+      private bool OverlapsAnotherItem(int index)
+      {
+         for (int i = 0; i < Items.Length; i++)
+         {
+            if (i != index && Items[i] != null && Items[index].Overlaps(Items[i])) return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -113,7 +164,8 @@
       private ByteOrders _byteOrder;
       /// <summary>
       /// Defaults: editable, Divisor 1, Quantity 2, StartPos 4, no decimals, output direction; Name
-      /// stays null and Min and Max stay 0.
+      /// stays null and Min and Max stay 0. All new items therefore claim the same bytes, 4 and 5,
+      /// and count as overlapping until they are moved.
       /// </summary>
       public CustomProtocolPortConfigItem()
       {
@@ -164,6 +216,9 @@
          }
       }
 
+      /// <summary>
+      /// Raises PropertyChanged for StartPos and then for EndPos, which moves along.
+      /// </summary>
       public UInt16 StartPos
       {
          get
@@ -173,6 +228,8 @@
          set
          {
             _startPos = value;
+            OnPropertyChanged("StartPos");
+            OnPropertyChanged("EndPos");
          }
       }
 
@@ -185,7 +242,48 @@
          set
          {
             _quantity = value;
-         }
+            OnPropertyChanged("Quantity");
+            OnPropertyChanged("EndPos");
+         }
+      }
+
+      /// <summary>
+      /// First position behind the item, so the item claims StartPos up to EndPos - 1. Calculated
+      /// as Int32 so that it cannot wrap, and not stored.
+      /// </summary>
+      public int EndPos
+      {
+         get
+         {
+            return _startPos + _quantity;
+         }
+      }
+
+      /// <summary>
+      /// True if both items have a direction in common and share at least one byte. Input and output
+      /// items may use the same positions, and an item without direction never overlaps.
+      /// </summary>
+      public bool Overlaps(CustomProtocolPortConfigItem other)
+      {
+         bool sameDirection = (IsInput && other.IsInput) || (IsOutput && other.IsOutput);
+         return sameDirection && SharesBytes(other.StartPos, other.EndPos);
+      }
+
+      /// <summary>
+      /// True if the item has a direction and shares at least one byte with the address field.
+      /// </summary>
+      public bool Overlaps(CustomProtocolPortAddressItem address)
+      {
+         return (IsInput || IsOutput) && SharesBytes(address.StartPos, address.EndPos);
+      }
+
+      /// <summary>
+      /// Compares the later start with the earlier end; ranges that only touch and ranges with
+      /// quantity 0 share nothing.
+      /// </summary>
+      private bool SharesBytes(int startPos, int endPos)
+      {
+         return Math.Max((int)StartPos, startPos) < Math.Min(EndPos, endPos);
       }
 
       public Byte DecimalPlaces
@@ -305,7 +403,8 @@
 
       /// <summary>
       /// Only version 1 is accepted; anything else, including 255 from ReadByte's -1 at end of
-      /// stream, throws.
+      /// stream, throws. StartPos is loaded before Quantity and both raise PropertyChanged, so a
+      /// listener can briefly see the new start together with the old quantity.
       /// </summary>
       public void DeSerialize(SerializeMfc serializer, Stream stream)
       {
